A ColorTheme exposes only its full name, so a theme picker has to show grouped names such as "Themes/Day" with the prefix included. Add a read-only DisplayName property that gives just the last part, "Day", for readable lists. Name must stay unchanged.

The Name property returns m_name exactly as it is held, and nothing beside it offers a shorter form. The built-in themes are named "Themes/Day" and "Themes/Night", and the theme editor adds Name directly to its combo box, so the user reads the group prefix on each of those entries. Any screen that wants only the last part has to split the string itself and has to know which character separates the group from the theme.

I don't want to shorten what Name returns. It is probably also used to identify a theme and to save it, so a shorter value there could break lookups or make two themes from different groups look the same. A separate read-only property leaves Name alone and lets each screen choose which form it needs. I compute the value from m_name on each read instead of storing a second string, because the work is trivial and there is then no extra field to keep in step. The separator becomes a private constant next to m_name, so that the naming convention is stated once.

For "Themes/Day", Name returns "Themes/Day" today and still will, while DisplayName finds the slash at index 6 and returns "Day". A plain "Day" has no slash, so it comes back whole. "Themes/" has nothing after its slash, and returning an empty string would put a blank row in a list, so that name also comes back whole. With several slashes only the last one counts, so "Themes/Custom/Day" gives "Day". A null name would make DisplayName throw, whereas Name simply returns null; I accept that, since a theme without a name has nothing to display.

A test should pin down these four names and check that Name is unchanged for each. The combo box keeps showing full names until the editor switches to DisplayName. That switch needs a check first, because the editor may use the selected text to find the theme again, and two groups can contain the same last part.

@@ -20,6 +20,8 @@
     public partial class ColorTheme : GradientTheme
     {
         #region Fields
+        // Separates the group prefix from the theme's own name, as in "Themes/Day".
+        const char NameSeparator = '/';
         string m_name;
         /// <summary>
         /// The control themes are set only by the constructor and never reassigned. ToXml calls
@@ -79,6 +81,24 @@
         }
 
         /// <summary>
+        /// Gets the name without its group prefix, for showing in lists. "Themes/Day" gives "Day".
+        /// A name with no prefix, or with nothing after the last separator, is returned whole.
+        /// </summary>
+        /// <value>The display name.</value>
+        public string DisplayName
+        {
+            get
+            {
+                int separatorIndex = this.m_name.LastIndexOf(NameSeparator);
+                if (separatorIndex < 0 || separatorIndex == this.m_name.Length - 1)
+                {
+                    return this.m_name;
+                }
+                return this.m_name.Substring(separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
         /// Gets the digital display theme.
         /// </summary>
         /// <value>The digital display theme.</value>
